Reinstalling a virtual port pair removes the existing pair first and only then installs the new one. If the install step fails, the caller gets -2 and the machine is left without the pair it had, so an order app that was printing to side B loses its port because of a failed settings change. A failed reinstall should leave the earlier pair in place or bring it back, with its old settings and, if possible, its old port names. The log should say how it ended. Return values stay as they are, and a successful reinstall still gives the pair with the requested parameters.

executeReInstall runs two setupc commands in a row: remove for the pair number, then install with the two parameter strings it is given. The exit code of the remove is ignored, and the install decides between 0 and -2. Nothing reads what the pair looks like before it goes, so once the install fails there is no knowledge left from which the old pair could be rebuilt.

That matters because the pair is not scratch state. Side A is the program's receiving port and side B is the port the order app prints to. An operator who changes one setting and hits a failed install ends up worse off than before: the new pair does not exist, and neither does the old one. The -2 says that setupc failed, but not that a working connection has gone with it.

The forms that start a reinstall only test whether the result is below zero, and they probably just report the failure. So I keep the codes: -1 when com0com is missing, 0 on success, -2 when the install fails. A restored pair must not turn into a 0, because the requested parameters are not in force, and a caller that believed otherwise would go on with the wrong setup.

The obvious alternative is to install the new pair before removing the old one, but both carry the same number, so that cannot work without moving the pair to another number. The number is what the rest of the program knows the pair by. Skipping the remove when a pair already exists is no answer either, since replacing it is the whole point of the call. What remains is to remember the old pair and put it back on failure.

The source for that memory is already at hand. The list command prints one line per side, the side identifier followed by comma-separated parameters, and findPortName already picks such a line apart to reach the port name. The same Name=value text is the form in which NameA and NameB go to install, so I can hand the listed text back unchanged. That is better than rebuilding it from this class's own two variants, because a pair may carry a parameter this class never sets, and verbatim text keeps it.

To get at that text I split findPortName in two. A new findParameters looks up the side's line and returns everything after the identifier, or null when there is no such line; findPortName asks it and then applies the same two regular expressions as today. The name comparison still ignores case, a line with nothing after the identifier is still passed over, RealPortName still wins over PortName, and a bare COM# still counts as not known. refreshTimeout therefore reads the same names as before; it only takes the CNCA and CNCB prefixes from constants, since they are now needed in three places.

Take pair 3, listed as CNCA3 with PortName=COM#,RealPortName=COM5 and CNCB3 with PortName=COM#,RealPortName=COM6,EmuBR=yes. A caller asks for PortName=COM# on both sides and the install fails. Under the present lines setupc gets remove 3 and install 3 PortName=COM# PortName=COM#, the method returns -2, and pair 3 is gone. With the new behaviour both parameter strings are read first, and after the failure setupc gets install 3 PortName=COM#,RealPortName=COM5 PortName=COM#,RealPortName=COM6,EmuBR=yes. The result is still -2, but if setupc accepts that, side B is on COM6 again with its baud-rate emulation.

Keeping RealPortName in the first attempt is deliberate: with COM# alone the number is assigned anew, and a different number on side B means the order app prints into nothing until somebody reconfigures it. Whether every installed com0com version accepts RealPortName on install still has to be checked on a real machine. For that reason there is a second attempt without it, which for the example sends PortName=COM# and PortName=COM#,EmuBR=yes. A pair under a new number is still better than none, and the log says that the names are new.

That second attempt makes sense only if dropping RealPortName changes something. For a pair listed with fixed names such as PortName=COM8 and PortName=COM9, both strings come out of withoutRealPortName as they went in, and repeating the identical command would only cost time. So I compare before trying again. The expression covers the parameter after another one as well as at the very front, so the order in the list does not matter, and it leaves no stray comma behind.

A failed install does not always mean the old pair is gone. The remove may itself have failed, for instance because a port is open, and then the install probably fails because the number is taken. Tearing down a pair that still works in order to rebuild it would be foolish, so restorePair lists once more and leaves the pair alone when both sides are there. The same check covers setupc reporting an error although both new sides exist; I do not try to tell these cases apart, and the log line only says that the pair is still installed.

If only one side is listed after the failure, the pair is useless and its remains could block the number. The restore therefore goes through replacePair, which always removes before it installs, exactly as the ordinary reinstall does. If that list call fails and gives no text, neither side is found and the restore goes ahead; at worst it removes a pair that was still there and then fails to install it again.

When there was no complete pair beforehand, there is nothing worth restoring. A first installation for a number finds no lines, both remembered strings are null, and a failure ends with -2 as today. The same goes for the case where the first list call fails: the reinstall still runs, only without the safety net, because refusing to work would turn a reading problem into a new kind of failure.

The price on the successful path is one additional list call before the remove. On the failing path there can be several more setupc runs, which lengthens a call that has already gone wrong; I accept that, as losing the port costs the operator far more. Every restore outcome is logged as an error, including the good ones, because the requested reinstall did fail each time and the entry should explain why the old settings are still active.

A test needs a stand-in setupc that records its arguments and can refuse chosen installs. It should pin down that a successful reinstall issues list, remove and install and returns 0, and that a refused install is followed by one carrying the listed parameters verbatim while the result stays -2. Further cases are a refusal of the old port names leading to the attempt without RealPortName, a pair that is still listed whole being left untouched, and a number with no earlier pair causing no restore at all. For findPortName, the existing combinations of RealPortName, a fixed PortName and a bare COM# should give the same names as now.

@@ -9,12 +9,17 @@
     /// <summary>
     /// One com0com virtual null-modem pair (CNCA&lt;n&gt;/CNCB&lt;n&gt;) for an order app: side A is the
     /// program's receiving port, side B the port the app prints to. Driven through com0com's
-    /// setupc.exe (install/remove/list).
+    /// setupc.exe (install/remove/list). When a reinstall fails, the pair that was there before is
+    /// put back, so that the app keeps a port to print to.
     /// </summary>
     public class Com0ComManager
     {
         private const string SETUPC = "setupc.exe";
 
+        /// <summary>Identifiers of a pair's sides in setupc's list; the pair number follows.</summary>
+        private const string SIDE_A = "CNCA";
+        private const string SIDE_B = "CNCB";
+
         /// <summary>Pair number.</summary>
         public int Number { get; private set; }
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Removes pair Number and installs it again with the given side parameters. 0 on success,
-        /// -1 com0com missing, -2 setupc failed.
+        /// -1 com0com missing, -2 setupc failed. After -2 the pair installed before is kept or put
+        /// back as far as setupc allows; the log tells how that ended.
         /// </summary>
         public static int executeReInstall(int number, string nameA, string nameB)
         {
@@ -53,8 +59,18 @@
             {
                 return -1;
             }
-            runSetupc(string.Format("remove {0}", number), out output);
-            return runSetupc(string.Format("install {0} {1} {2}", number, nameA, nameB), out output) == 0 ? 0 : -2;
+            runSetupc("list", out output);
+            string previousA = findParameters(output, SIDE_A + number);
+            string previousB = findParameters(output, SIDE_B + number);
+            if (replacePair(number, nameA, nameB))
+            {
+                return 0;
+            }
+            if (previousA != null && previousB != null)
+            {
+                restorePair(number, previousA, previousB);
+            }
+            return -2;
         }
 
         /// <summary>
@@ -69,8 +85,8 @@
                 string output;
                 if (runSetupc("list", out output) == 0)
                 {
-                    _pairAPortName = findPortName(output, "CNCA" + Number);
-                    _pairBPortName = findPortName(output, "CNCB" + Number);
+                    _pairAPortName = findPortName(output, SIDE_A + Number);
+                    _pairBPortName = findPortName(output, SIDE_B + Number);
                     if (_pairAPortName != null && _pairBPortName != null)
                     {
                         return 0;
@@ -97,20 +113,33 @@
         /// </summary>
         private static string findPortName(string list, string side)
         {
+            string parameters = findParameters(list, side);
+            if (parameters == null)
+            {
+                return null;
+            }
+            Match real = Regex.Match(parameters, @"RealPortName=([^,\s]+)");
+            if (real.Success)
+            {
+                return real.Groups[1].Value;
+            }
+            Match name = Regex.Match(parameters, @"PortName=([^,\s]+)");
+            return name.Success && name.Groups[1].Value != "COM#" ? name.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Parameters of the side's line in setupc's list, as install takes them; null when the side
+        /// is not listed.
+        /// </summary>
+        private static string findParameters(string list, string side)
+        {
             foreach (string line in list.Split('\n'))
             {
                 string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2 || string.Compare(parts[0], side, true) != 0)
-                {
-                    continue;
-                }
-                Match real = Regex.Match(parts[1], @"RealPortName=([^,\s]+)");
-                if (real.Success)
-                {
-                    return real.Groups[1].Value;
-                }
-                Match name = Regex.Match(parts[1], @"PortName=([^,\s]+)");
-                return name.Success && name.Groups[1].Value != "COM#" ? name.Groups[1].Value : null;
+                if (parts.Length == 2 && string.Compare(parts[0], side, true) == 0)
+                {
+                    return parts[1];
+                }
             }
             return null;
         }
@@ -130,6 +159,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the pair, if there is one, and installs it with the given side parameters. True
+        /// when the install succeeded.
+        /// </summary>
+        private static bool replacePair(int number, string parametersA, string parametersB)
+        {
+            string output;
+            runSetupc(string.Format("remove {0}", number), out output);
+            return runSetupc(string.Format("install {0} {1} {2}", number, parametersA, parametersB), out output) == 0;
+        }
+
+        /// <summary>
+        /// Puts the previous pair back after a failed reinstall: first with the port names it had,
+        /// then, if setupc refuses those, with newly assigned ones. A pair that is still listed with
+        /// both sides is left alone.
+        /// </summary>
+        private static void restorePair(int number, string parametersA, string parametersB)
+        {
+            string output;
+            runSetupc("list", out output);
+            if (findParameters(output, SIDE_A + number) != null && findParameters(output, SIDE_B + number) != null)
+            {
+                Log.Error(string.Format("Com0ComManager: reinstall of pair {0} failed, pair still installed", number));
+                return;
+            }
+            if (replacePair(number, parametersA, parametersB))
+            {
+                Log.Error(string.Format("Com0ComManager: reinstall of pair {0} failed, previous pair restored", number));
+                return;
+            }
+            string renamedA = withoutRealPortName(parametersA);
+            string renamedB = withoutRealPortName(parametersB);
+            if ((renamedA != parametersA || renamedB != parametersB) && replacePair(number, renamedA, renamedB))
+            {
+                Log.Error(string.Format("Com0ComManager: reinstall of pair {0} failed, previous pair restored with new port names", number));
+                return;
+            }
+            Log.Error(string.Format("Com0ComManager: reinstall of pair {0} failed, previous pair lost", number));
+        }
+
+        private static string withoutRealPortName(string parameters)
+        {
+            return Regex.Replace(parameters, @",RealPortName=[^,\s]+|^RealPortName=[^,\s]+,", string.Empty);
         }
 
         private static int runSetupc(string arguments, out string output)
